In the flipchart editing popup the leader can only undo an arrangement card by card, remembering which side each card started on. Give the leader one button that returns every card to the side it had when the popup built it, even when the popup opened with an arrangement stored earlier in the room. The rest of the team should see the result as they see any other move. Other players' clicks on it do nothing, the chosen background stays, and pressing it with nothing out of place sends nothing. Popup layouts without such a button must keep working unchanged.

Today AddCard receives a position, uses it once to choose the parent for Instantiate, hooks up the click handler and puts the card in _cards. After that the starting side is gone: a card's side is whatever its parent currently is, which is how GetPosition reads it. As soon as a card changes zone, nothing in the popup can say where it came from. Awake wires a single button, the one for the next background, so the leader has no way back except clicking the cards one at a time from memory.

The missing piece is therefore a small memory next to _cards. I keep a second list, _startPositions, filled in AddCard right after the card itself, so index i means the same card in both. RemoveCards has to clear it together with _cards. If it did not, a second Initialize would append new positions behind the stale ones, and the reset would send cards to the sides of the previous set.

Recording in AddCard rather than taking a snapshot later matters for the restored case. Callers pass a needToReset argument to Initialize, so the popup can also open with an arrangement kept from before. A snapshot taken once the popup is ready would then remember the restored sides, and the button would appear to do nothing useful. The position handed to AddCard is the side the card is built on, which is what the leader expects to return to. Each client fills its own list while building the cards, so a player who becomes leader midway has the same information without any new data being sent.

The other route the code suggests is to have the owner of the popup call Initialize again with needToReset set. I decide against it. It destroys and rebuilds every card for what is only a change of parent, and the popup would need a path back to its owner. Moving the existing cards is lighter, keeps Initialize as it is, and ends in the same SendStatus call, so the other clients should follow it the way the comment in CardClickHandler describes for ordinary moves.

Take three cards that start left, left, right, where the leader has since moved the first and the third, so they now sit right, left, left. At present the leader must click exactly those two cards again. With the new handler the loop finds the first card's parent differs from its starting zone and moves it left, skips the second, moves the third right, and then calls SendStatus once. If instead no card has left its zone, every pass of the loop continues, hasMovedCards stays false and nothing goes out. The same holds for an empty card list.

I compare the parent with the zone from GetZone rather than comparing positions, since the parent is what actually gets set. SetParent is called with false so that the local values carry over into the new zone. I do not restore coordinates: the zones probably arrange their children themselves, and writing old coordinates over that could leave cards misplaced. One consequence is that a returning card becomes the last child of its zone, so the order within a side may differ from the original. The request is about sides, so I accept that. The background index is not touched by the handler either.

The new button is a serialized field, and existing popup layouts will have nothing assigned to it. Awake must not fail there, so the listener is only attached when the field is set. The leader check sits at the top of the handler, so a click by anyone else returns before any card moves. Someone still has to place the button in the layout and assign it before the leader sees the feature.

A test should pin down the mixed case above with exactly one status sent, the untouched case with none, and a click by a player who is not the leader leaving all parents alone. It should also open the popup on a stored arrangement and check that the reset goes to the built sides, initialize twice with different cards and reset, and run Awake with the button unassigned.

@@ -40,6 +40,16 @@
         [SerializeField] private Transform _transformLeftZone;
         [SerializeField] private Transform _transformRightZone;
         [SerializeField] private FlipchartCard _cardPrefab;
+        /// <summary>
+        /// Optional. Popup layouts without a reset button leave it unassigned.
+        /// </summary>
+        [SerializeField] private Button _buttonResetCards;
+
+        /// <summary>
+        /// The zone each card was created in, with the same indexes as _cards. A status applied
+        /// later does not change it, so it always describes the starting arrangement.
+        /// </summary>
+        private readonly List<FlipchartCard.Position> _startPositions = new List<FlipchartCard.Position>();
 
         /// <summary>
         /// Cards in creation order. A card's index is its identity in the status arrays, so every
@@ -117,6 +127,11 @@
             base.Awake();
 
             _buttonNextBackground.onClick.AddListener(NextBackgroundClickHandler);
+
+            if (_buttonResetCards != null)
+            {
+                _buttonResetCards.onClick.AddListener(ResetCardsClickHandler);
+            }
         }
 
         protected override void OnEnable()
@@ -142,6 +157,7 @@
             card.Set(text, color);
             card.OnClicked += CardClickHandler;
             _cards.Add(card);
+            _startPositions.Add(position);
         }
 
         private void RemoveCards()
@@ -149,6 +165,7 @@
             // Destroy takes effect at the end of the frame, but the list is emptied at once.
             _cards.ForEach(card => Destroy(card.gameObject));
             _cards.Clear();
+            _startPositions.Clear();
         }
 
         private Transform GetZone(FlipchartCard.Position position)
@@ -160,6 +177,32 @@
         {
             // Any parent other than the left zone counts as the right zone.
             return card.transform.parent == _transformLeftZone ? FlipchartCard.Position.Left : FlipchartCard.Position.Right;
+        }
+
+        private void ResetCardsClickHandler()
+        {
+            // As with card clicks, only the leader can move the cards.
+            if (!IsLeader)
+                return;
+
+            var hasMovedCards = false;
+
+            for (var i = 0; i < _cards.Count; i++)
+            {
+                var startZone = GetZone(_startPositions[i]);
+
+                if (_cards[i].transform.parent == startZone)
+                    continue;
+
+                _cards[i].transform.SetParent(startZone, false);
+                hasMovedCards = true;
+            }
+
+            // One status covers all the cards. Nothing is sent when no card was out of place.
+            if (hasMovedCards)
+            {
+                SendStatus();
+            }
         }
 
         private void CardClickHandler(FlipchartCard card)
